The kill notice can credit the same death to the attacker more than once. Nothing on the sending side or the receiving side notices that a notice is a repeat. If Character.OnDeath runs again for the same creature on its owner before the object is gone, or a notice for that victim arrives twice, the runeword kill effects fire again for one kill. The local player should get each victim's kill effects exactly once per death. This should hold no matter how many notices for that victim reach the peer. The message format sent between peers must not change.

Today the Harmony prefix on Character.OnDeath sends a routed message whenever it runs on the owning peer for a non-player character whose last hit has an attacker. On the receiving side, Receive reads the six fields and calls RunewordEffects.OnKill whenever the attacker ZDOID equals the local player's. Receive keeps no memory between calls. Every matching package is treated as a fresh kill. The comment in the prefix says that, because only the owner sends, "each death is announced once". That guard only keeps other peers from announcing the same death. Nothing in the prefix stops the owner itself from sending twice if OnDeath runs twice for the same character. That could probably happen when two lethal hits are handled before the object is destroyed. Receive does nothing to catch such a repeat either.

The effect lands in gameplay. OnKill receives a Kill struct and probably grants whatever the runeword gives per kill. A doubled notice then doubles that reward. For example, a creature with target ZDOID X is killed by the local player, and two notices for it arrive. Each carries Attacker equal to the player's ZDOID and Target equal to X. Today both pass the attacker check and OnKill runs twice. After the change, the first passes, X is remembered, and the second returns before OnKill.

I want the fix to sit in Receive. Receive is the single point every notice goes through, whatever caused the repeat. Deduplicating in the prefix would only cover repeated OnDeath calls on one owner. It would need the same bookkeeping on every peer that might own creatures, and it would still trust delivery. Changing the package, for instance by adding a sequence number, is off the table. Peers running the current build must keep understanding each other, and the write and read order is a contract the file itself calls out.

The key is the victim's ZDOID, which already travels as Target. A dead character's ZDOID identifies that one death. Creatures are not revived under the same ZDO, so "same target" is a fair stand-in for "same death". The file already compares ZDOIDs with != and calls IsNone on them. ZDOID probably has value equality and a matching hash, which makes it usable in a HashSet. That still deserves a glance before relying on it.

Memory must stay bounded. A long session can involve thousands of kills, and an ever-growing set would leak. Repeats arrive close together, so only recent victims need to be remembered. I pair a HashSet for lookup with a Queue that records insertion order. When the queue grows past a small constant, I dequeue the oldest ZDOID and drop it from the set. I pick 64 for that constant. That is far more deaths than one player can plausibly cause in the window where a duplicate could still arrive, and the cost is trivial.

Two details matter for correctness. The remember step runs only after the attacker check. Other players' kills then never take up slots, and a peer cannot suppress its own later credit by seeing someone else's notice. The step also runs before the try block. If OnKill throws, the victim still counts as credited, and a repeat will not retry the effect for a kill that already half-ran. If Target were ever None, which a valid owner's GetZDOID should not produce, I let it through unremembered. That keeps the current behaviour rather than collapsing unrelated kills onto one key.

Session boundaries need care too. The two collections are static and would otherwise survive leaving one world and entering another. Game.Start already hosts the registration postfix, so I clear both collections there, just before registering the handler. A fresh world then starts with an empty memory. ZDOIDs from an earlier session can never block a kill in the new one, and a hot rejoin behaves like a cold start.

Some comments must be mended as well. The file header describes Receive's rule for passing a kill on, so it now also says that only the first notice for a given victim counts. The prefix comment claiming each death is announced once is no longer accurate as a guarantee. I reword it to say what owner-only sending really gives: other peers do not announce the death. It also says the owner could still send again and that Receive drops such repeats. The helper gets a short summary saying it records the victim and reports whether this is the first notice.

No caller sees a signature change. OnKill still receives the same Kill struct with the same fields. The routed RPC name, the registration and the package layout stay as they are. The only behavioural difference a caller could notice is that OnKill is no longer called a second time for a target it has already been given recently. The change needs one new import, System.Collections.Generic, for Queue and HashSet.

A test should feed Receive two packages with the same attacker and target and check that OnKill fires once. It should then feed a third package with a different target and check that it fires again. Another case fills the memory past 64 distinct targets and confirms that the oldest one is accepted once more, which pins the eviction order. A package whose attacker is someone else must leave the memory untouched. A subsequent genuine kill of that same target by the local player must still be credited. Finally, starting a new game through the Game.Start postfix must forget earlier targets.

@@ -3,9 +3,11 @@
  * the last hit's attacker, the victim's ZDOID, prefab name, position, faction and level into a
  * ZPackage and routes it to every peer. Each peer registers Receive when the game starts. Receive
  * reads the fields back in the same order and passes the kill to RunewordEffects.OnKill only on
- * the peer whose local player is the attacker. An exception thrown by that handler is logged as a
- * warning and goes no further.
+ * the peer whose local player is the attacker, and only for the first notice of a given victim:
+ * a repeated notice for a recently credited victim ZDOID is dropped, so one death never counts
+ * twice. An exception thrown by that handler is logged as a warning and goes no further.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Extensions;
 using UnityEngine;
@@ -25,6 +27,15 @@
     /// </summary>
     private const string Rpc = "RdY_Abate";
 
+    /// <summary>
+    /// How many recently credited victims are remembered so that a repeated notice of the same
+    /// death is dropped instead of applying the kill effects again.
+    /// </summary>
+    private const int RememberedKills = 64;
+
+    private static readonly Queue<ZDOID> s_creditedOrder = new Queue<ZDOID>();
+    private static readonly HashSet<ZDOID> s_credited = new HashSet<ZDOID>();
+
     public struct Kill
     {
         public ZDOID Attacker;
@@ -40,6 +51,9 @@
     {
         private static void Postfix()
         {
+            // A new session starts with no credited victims carried over from the previous world.
+            s_creditedOrder.Clear();
+            s_credited.Clear();
             ZRoutedRpc.instance?.Register<ZPackage>(Rpc, Receive);
         }
     }
@@ -49,8 +63,9 @@
     {
         private static void Prefix(Character __instance)
         {
-            // Only the owner sends, so each death is announced once and not by every peer that
-            // sees it. Player deaths never are.
+            // Only the owner sends, so the death is not announced by every peer that sees it.
+            // Nothing here stops the owner from running OnDeath again for the same character,
+            // so Receive drops repeated notices. Player deaths are never announced.
             if (__instance.IsPlayer() || __instance.m_nview == null || !__instance.m_nview.IsOwner()) return;
             var hit = __instance.m_lastHit;
             // With no recorded attacker there is nobody to credit, so nothing is sent.
@@ -70,6 +85,18 @@
         }
     }
 
+    /// <summary>
+    /// Records the victim as credited and tells whether this is the first notice of its death.
+    /// </summary>
+    private static bool FirstNotice(ZDOID target)
+    {
+        if (target.IsNone()) return true;
+        if (!s_credited.Add(target)) return false;
+        s_creditedOrder.Enqueue(target);
+        if (s_creditedOrder.Count > RememberedKills) s_credited.Remove(s_creditedOrder.Dequeue());
+        return true;
+    }
+
     private static void Receive(long sender, ZPackage package)
     {
         var player = Player.m_localPlayer;
@@ -84,6 +111,9 @@
             Level = package.ReadInt(),
         };
         if (kill.Attacker != player.GetZDOID()) return;
+        // The same victim can be announced more than once; only the first notice counts, and it
+        // stays counted even if the handler below throws.
+        if (!FirstNotice(kill.Target)) return;
         try { RunewordEffects.OnKill(kill); }
         catch (System.Exception ex) { Jotunn.Logger.LogWarning($"Efeito de abate da palavra rúnica: {ex.Message}"); }
     }
